When a quest reward amount is too large for an int, GetMaxBonusValue fails with a bare OverflowException. Its text says only that some value did not fit, not which bonus bundle holds it, which reward it is or how large it is. Whoever has to fix the quest data must search every bundle by hand.

The failure should name the bundle id, the reward and the offending amount, including when the black market counts only overflow once they are added up. It must stay an OverflowException, and amounts that fit must give the same result as today.

GetMaxBonusValue walks through the rewards in a fixed order and returns the first positive one as an int. For the six resources, the troop capacity and the experience it does this with a direct System.Convert.ToInt32 call. That call is right to refuse an amount it cannot represent, but it knows nothing about quests. Its exception carries the runtime's general text about a value being too large or too small for an Int32, and the stack trace at best points to this method, where many different rewards are converted.

The black market branch has the same gap in another form. It adds the counts with Sum over int values, and that overload is checked, so it throws as soon as the running total leaves the int range. Here no single count needs to be wrong. Two reasonable-looking entries can do it together, which makes a message without context even harder to act on.

Take a bundle with BonusesId 17 and GoldMoney of 3000000000. Today the result is an OverflowException that mentions neither 17, nor gold money, nor the amount. With the new lines the same call still throws OverflowException, but the message reads "QuestBonuses 17: GoldMoney amount 3000000000 is outside the int range." A bundle with GoldMoney of 1050 returns 1050 before and after, because the conversion itself is the same one.

For the black market, counts of 2000000000 under key 5 and 2000000000 under key 7 make the int Sum throw before any total exists. If I add them as long, the total of 4000000000 is available and goes through the same conversion, so the message can state it under BlackMarketItems. One small side effect follows: a mix whose running total briefly passes the int limit but ends inside it, thanks to a negative count, now returns its true total instead of throwing. I accept that, since the total is what the method is asked for and negative counts are probably not used in practice.

I considered clamping oversized amounts to int.MaxValue, and I reject it. The figure feeds the scaling of rewards, and a global events wrapper also reads it next to the floor and minimum values, so a silent clamp would pay or show a wrong amount and hide the bad data. Widening the return type to long would break that int contract for callers. Keeping the failure and making it readable is the smallest honest step.

Wrapping the whole method in one try block would need a variable to track which reward is being read. A small private method that takes the amount and the reward name is simpler and keeps each branch a single line. I give its parameter the type IConvertible, so it accepts a long as well as a floating-point amount without first forcing them into a common type. Convert.ToInt32 then dispatches to the value's own conversion, so rounding stays as it is. The value is boxed, which should not matter for one conversion per call.

The exception type stays OverflowException, so any handler that catches it keeps working, and the runtime's exception is passed along as the inner one. What a caller can notice is the new message text and the mixed-sign black market case. The skill points, VIP points and worker branches need nothing, as those amounts are ints already. Two comments need attention: the one on GetMaxBonusValue speaks of Convert.ToInt32 throwing, and the one on ScaleMinMax should mention that an oversized reward surfaces there too.

A test should pin down the message for one resource, for experience and for the black market total, checking that the id, the reward name and the amount all appear and that the inner exception is set. It should also cover the boundary: 2147483647 is returned unchanged, while 2147483648 throws. A last case with the two black market counts 2 and 3 should still return 5.

@@ -229,6 +229,8 @@
         /// Example: Min 10, Max 110, MinBonusValue 50, FloorBonusValue 0, step 100, and 1050 as the
         /// largest reward. A count of 60 gives a factor of (1050-50)/100 = 10 and a bonus of
         /// (60-10)*10+50 = 550. Step rounding makes that 500, so every positive reward becomes 500.
+        /// When an amount has to be interpolated and the largest reward is beyond the int range, the
+        /// OverflowException of GetMaxBonusValue reaches the caller.
         /// </summary>
         public QuestBonuses ScaleMinMax(long userCollectedCount)
         {
@@ -359,7 +361,8 @@
         /// money, biochips, black crystals, then drawing part count, troop capacity, experience,
         /// skill points, VIP points, workers, artifact count and black market total. With none
         /// positive it returns MinUserCollectedCount. A bundle of 100 money and 5 experience gives
-        /// 100. Convert.ToInt32 throws OverflowException for amounts beyond the int range.
+        /// 100. An amount beyond the int range throws an OverflowException that names this bundle,
+        /// the reward and the amount.
         /// </summary>
         public int GetMaxBonusValue()
         {
@@ -367,27 +370,27 @@
             {
                 if (Resources.GoldMoney > 0)
                 {
-                    return System.Convert.ToInt32(Resources.GoldMoney);
+                    return ToBonusValue(Resources.GoldMoney, "GoldMoney");
                 }
                 if (Resources.Uranium > 0)
                 {
-                    return System.Convert.ToInt32(Resources.Uranium);
+                    return ToBonusValue(Resources.Uranium, "Uranium");
                 }
                 if (Resources.Titanite > 0)
                 {
-                    return System.Convert.ToInt32(Resources.Titanite);
+                    return ToBonusValue(Resources.Titanite, "Titanite");
                 }
                 if (Resources.Money > 0)
                 {
-                    return System.Convert.ToInt32(Resources.Money);
+                    return ToBonusValue(Resources.Money, "Money");
                 }
                 if (Resources.Biochips > 0)
                 {
-                    return System.Convert.ToInt32(Resources.Biochips);
+                    return ToBonusValue(Resources.Biochips, "Biochips");
                 }
                 if (Resources.BlackCrystals > 0)
                 {
-                    return System.Convert.ToInt32(Resources.BlackCrystals);
+                    return ToBonusValue(Resources.BlackCrystals, "BlackCrystals");
                 }
             }
             if (DrawingParts != null && DrawingParts.Count > 0)
@@ -396,11 +399,11 @@
             }
             if (Troops != null && Troops.Capacity() > 0)
             {
-                return System.Convert.ToInt32(Troops.Capacity());
+                return ToBonusValue(Troops.Capacity(), "Troops");
             }
             if (Experience > 0)
             {
-                return System.Convert.ToInt32(Experience);
+                return ToBonusValue(Experience, "Experience");
             }
             if (SkillPoints > 0)
             {
@@ -420,11 +423,31 @@
             }
             if (BlackMarketItems != null)
             {
-                int bonus = BlackMarketItems.Sum(pair => pair.Value);
-                if (bonus > 0) return bonus;
+                // Summed as long, so that a total beyond the int range can be reported.
+                long bonus = BlackMarketItems.Sum(pair => (long)pair.Value);
+                if (bonus > 0) return ToBonusValue(bonus, "BlackMarketItems");
             }
 
             return MinUserCollectedCount;
+        }
+
+        /// <summary>
+        /// Converts a reward amount with Convert.ToInt32. When the amount does not fit, the
+        /// OverflowException names the bundle, the reward and the amount, and keeps the first
+        /// exception as its inner one.
+        /// </summary>
+        private int ToBonusValue(System.IConvertible amount, string rewardName)
+        {
+            try
+            {
+                return System.Convert.ToInt32(amount);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    string.Format("QuestBonuses {0}: {1} amount {2} is outside the int range.", BonusesId, rewardName, amount),
+                    ex);
+            }
         }
 
         /// <summary>
